Waiting for a menu to open or close only ends on an event raised after the wait starts. If the menu opened or closed a moment earlier, the script that waits gets stuck until it happens again, possibly forever. Callers should be able to ask for the present state to count, for opening and closing alike. Waits that do not ask must behave as today.

Both wait coroutines are purely event driven. They record whether a menu was given, set gotCallback to false and prepare a handler; the open wait yields each frame until an open event matches, and the close wait applies the same rules to close events. Neither looks at the state of the menu when the wait begins. A sequence that does some other work first and then waits can therefore miss the event it depends on. The tutorial scripts yield on exactly these waits, one for the character dialog to open and one for a park menu to close, so a missed event there means a tutorial step that does not advance.

I want this to be opt-in. Some callers may well mean "the next time it opens", and answering them from the current state would let them run on too early. A trailing optional parameter on each coroutine, false by default, keeps existing calls compiling with the meaning they have now. A timeout would also release a stuck caller, but it would only guess at what the menu itself can answer straight away. The check goes before the handler is built, so an early exit has no handler to remove.

For opening, a menu counts when it is open, is not closing and passes the predicate. Leaving out closing menus matters, because a menu that is shrinking away is about to vanish under whatever the caller does next. When no menu is given, any registered menu may satisfy the wait, which follows the existing any-menu rule; destroyed entries are skipped. For closing, the shortcut applies only to a given menu. Some menu is nearly always closed, so "any menu is already closed" would make the wait pointless. A menu that is only hidden does not count as closed either, since it can be brought back without being opened again.

Take a wait for one menu that finished opening just before. Today gotCallback starts as false and the wait holds until that menu opens a second time; with acceptAlreadyOpen set to true it ends on its first step, and with the argument left out it still holds. Take a close wait on a menu whose isOpen and hidden are both false: today it holds until the next close event, while acceptAlreadyClosed set to true ends it at once. If hidden is true, it goes on waiting in both cases.

One consequence needs stating in the comment: a menu may count as open while its opening animation still runs, probably before its open event is raised, so a caller who needs that event should leave the option off. Tests should pin down the default for both waits, the early exit for a given menu, the any-menu case with a predicate that rejects the only open menu, a closing menu, and a hidden one.

@@ -91,13 +91,27 @@
     /// <summary>
     /// Yields each frame until an open event matches: with no menu given, any menu matches; with a
     /// menu given, only that menu does. The predicate filters further. The handler is removed once
-    /// the wait ends.
-    /// </summary>
-    public static IEnumerator WaitForMenuOpenCallback( MenuScript menu = null, System.Func<MenuScript, bool> predicate = null)
+    /// the wait ends. With acceptAlreadyOpen, a matching menu that is open when the wait starts
+    /// ends it at once, even if its opening animation still runs and its event is yet to come.
+    /// </summary>
+    public static IEnumerator WaitForMenuOpenCallback( MenuScript menu = null, System.Func<MenuScript, bool> predicate = null, bool acceptAlreadyOpen = false)
     {
         // Captured once so that a given menu which is later destroyed (and so compares equal to
         // null) is not mistaken for the any-menu case inside the handler.
         bool menuIsNull = menu == null;
+        if( acceptAlreadyOpen )
+        {
+            // A menu in its close transition still has an active root, but is on its way out.
+            System.Func<MenuScript, bool> isAlreadyOpen = delegate( MenuScript aMenu )
+            {
+                return aMenu != null && aMenu.isOpen && !aMenu.closing
+                    && ( predicate == null || predicate(aMenu) );
+            };
+            if( menuIsNull ? allMenus.Any( isAlreadyOpen ) : isAlreadyOpen( menu ) )
+            {
+                yield break;
+            }
+        }
         bool gotCallback = false;
         Action<MenuScript> OnCallback = delegate( MenuScript aMenu )
         {
@@ -129,11 +143,19 @@
     }
 
     /// <summary>
-    /// Same matching rules as the open wait, applied to close events raised by CloseNow.
-    /// </summary>
-    public static IEnumerator WaitForMenuCloseCallback( MenuScript menu = null, System.Func<MenuScript, bool> predicate = null)
+    /// Same matching rules as the open wait, applied to close events raised by CloseNow. With
+    /// acceptAlreadyClosed, a given menu that is closed when the wait starts ends it at once; the
+    /// option has no effect when no menu is given, as some menu is nearly always closed.
+    /// </summary>
+    public static IEnumerator WaitForMenuCloseCallback( MenuScript menu = null, System.Func<MenuScript, bool> predicate = null, bool acceptAlreadyClosed = false)
     {
         bool menuIsNull = menu == null;
+        // A hidden menu has an inactive root too, but UnHideMenu can still bring it back.
+        if( acceptAlreadyClosed && !menuIsNull && !menu.isOpen && !menu.hidden
+           && ( predicate == null || predicate(menu) ) )
+        {
+            yield break;
+        }
         bool gotCallback = false;
         Action<MenuScript> OnCallback = delegate( MenuScript aMenu )
         {
